Simplify the nearest-enemy search action. The component cache helper reports its outcome twice, through the component it fills and through a bool that can contradict it, and the enemy loop unpacks dictionary entries only for their values. Keep one signal and identical search results.

UpdateChache tells its caller how things went in two ways: the component it leaves in the ref parameter, and a bool. For a null GameObject these can disagree. If the cache already holds a Collider2D from an earlier object and go is null, the method returns false while component still refers to that collider. Anyone reading the method has to work out which answer counts. The enemy loop has a smaller version of the same clutter: it walks key/value pairs, yet only enemy.Value is read, to reach its gameObject.

I keep the ref component as the only outcome and make the method void. The alternative is to make the bool authoritative and branch on it, but then a null GameObject with a filled cache would probably stop a search that goes ahead today, and that is a change of behaviour rather than a cleanup. The method is private, so any reader of the bool must sit in this class; I expect none, and the compiler rejects one if it exists. With no value to return, the early exit for null folds into the lookup condition, and the summary comment loses its remark about returning false.

The order of the tests matters little here, but go is checked first, so GetComponent is never called on null. With go null and a collider cached, the present code returns false and leaves the cache alone; the new condition is false and also leaves it alone. With go set to a second object, both versions look the component up, store the object and warn if the component is missing. A failed lookup is still retried on the next call.

For the loop, a dictionary holding 7 and 3 as keys for two characters yields those same two characters, in the same order, through Values. A test should pin down that the nearest qualifying enemy and its distance are unchanged, and that clearing the area object after a successful search leaves the cached collider in place.

@@ -90,10 +90,10 @@
                     // Starts at infinity so the first enemy in range always wins.
                     float closestDistanceSqr = Mathf.Infinity;
 
-                    foreach (var enemy in enemiesSet)
+                    foreach (Character enemy in enemiesSet.Values)
                     {
                         //Skip Owner
-                        GameObject enemyGo = enemy.Value.gameObject;
+                        GameObject enemyGo = enemy.gameObject;
                         // This compares against the FSM owner, not against the ownerGo chosen
                         // above.
                         if (ignoreOwner.Value && enemyGo == Owner)
@@ -134,18 +134,13 @@
         /// <summary>
         /// Keeps a component cached alongside the GameObject it came from. It looks the component
         /// up again only when the cache is empty or the GameObject differs. A null GameObject
-        /// leaves the cache untouched and returns false.
+        /// leaves the cache untouched.
         /// </summary>
-        private bool UpdateChache<T>(GameObject go, ref GameObject chachedGO, ref T component)
+        private void UpdateChache<T>(GameObject go, ref GameObject chachedGO, ref T component)
         {
-            if(go == null)
-            {
-                return false;
-            }
-
             // A failed lookup leaves component null. The next call therefore tries GetComponent
             // again and logs the warning again.
-            if (component == null || chachedGO != go)
+            if (go != null && (component == null || chachedGO != go))
             {
                 component = go.GetComponent<T>();
                 chachedGO = go;
@@ -155,8 +150,6 @@
                     LogWarning("Missing component: " + typeof(T).FullName + " on: " + go.name);
                 }
             }
-
-            return component != null;
         }
     }
 }
